A mountain mirage that is spawned again soon after Stop goes wrong. The switch-off that Stop scheduled still arrives and hides the new mirage, and the ambient sound fades in only to whatever volume the earlier fade-out left, which can be silence. Spawning during the fade-out should keep the object alive, let the appearance play afresh, and bring the ambient smoothly back from its current level without the usual delay or a clip restart. Every spawn should reach the original ambient volume. Calling Stop twice should let the restarted fade finish before the object turns off.

I start with what Stop leaves behind. FadeOutAmbient starts the fade on _ambientAudio and then builds a sequence whose only job is to call SetActive(false) on _gameObject once the delay and the duration have passed. The comment beside it says plainly that the sequence is not kept in a field and that nothing can cancel it. That is harmless as long as nobody wants the mirage back before the deadline, and wrong as soon as somebody does.

With the figures from that comment, a 0.5 s delay and a 2 s duration, the object turns off 2.5 s after Stop. If Spawn comes 1 s after Stop, the mirage is placed, the animator is enabled, the marker check starts and the ambient begins to fade in. Then, 1.5 s into its new life, the old callback switches the object off. Deactivation also ends the coroutine, so if the marker has not crossed 0.5 by then, the appear trigger, the eye sound and the feedback callback never happen for that spawn.

The second fault is in FadeInAmbient, which takes its target from _ambientAudio.volume at the moment it runs. On the first spawn that is the authored volume. Later it is whatever the last fade left. Suppose the source is set to 0.8. After a full fade-out it probably sits at 0, so the next spawn fades from 0 to 0 and the mirage is mute. If the fade was interrupted at 0.6, the target becomes 0.6, and each further interruption can only lower it.

Both faults have one root: the class treats a stop as final although the object outlives it. MountainMirageController drives this class through a generic base controller, which probably decides when to spawn and stop and may well reuse an instance. I should confirm how soon it can spawn again after a stop, but the class ought to hold up either way, since both methods are public and nothing in them forbids that order.

For the volume I want one trustworthy reading, taken before any fade touches the source. Init is the natural moment, next to where the animator is disabled. Init also registers a parallax layer when there is one, so it is probably meant to run once per instance, and a second reading of a faded source should not occur. The one assumption is that nobody adjusts the ambient volume between Init and the first Spawn; that is worth a quick check, but otherwise the first fade-in keeps the same target as now.

For the switch-off I keep the sequence in _deactivationTween and let that field double as the state: it is non-null exactly while a switch-off is pending. The callback clears it before deactivating. A separate boolean would say the same thing twice and could drift from the tween. The alternative of having the callback check whether the mirage has been respawned is weaker, because a Stop, Spawn, Stop series would leave two callbacks alive, and the first could cut the last fade short.

Spawn has to call the cancellation before anything else, and it needs to know whether there was something to cancel, so CancelDeactivation returns that as a bool. When it returns false, Spawn follows the same path as now: base.Spawn, the animator, the check, the ordinary fade-in and the zoom. Only a spawn that interrupts a stop takes the other branch.

On that branch the appearance needs care. When the object really is deactivated, the animator by default returns to its initial state on reactivation. When the switch-off is called off, that reset never happens, so a mirage that has already appeared would start its second life already revealed, with another Appear trigger landing on a state that may not respond to it. Rebind puts the animator back to its defaults, parameters included, and I also stop _eyeAudio so that a leftover eye sound does not play over the new approach.

The order matters here. StartCoroutine runs CheckAppearing up to its first yield immediately, so if the marker is already past the threshold the trigger is set inside that call. Rewinding afterwards would wipe the trigger while the callback had already been made. So the rewind sits after the animator is enabled and before the check starts. The check itself needs no extra handling on this branch, because Stop already ends it through StopCoroutineSafe.

The ambient on an interrupted stop should not go through FadeInAmbient. That passes a trailing 0f, which is probably the starting volume, and then calls Play, which restarts a clip that is still sounding. The listener would hear a drop and a jump in the clip. I considered passing the current volume in place of the 0f, but that rests on a guess about the helper's last parameter. A DOTween.To from the present volume to the kept one states the intent without guessing, and the library is already in use here.

For its length I scale the preset's fade-in duration by the missing share of the volume. With a full volume of 0.8, a present level of 0.6 and a 2 s fade-in, the share is 0.25 and the climb takes 0.5 s; from 0.2 it takes 1.5 s. With linear easing this is a constant rate, so a brief interruption gives a brief recovery. If the fade-out is still in its delay, the volume is full, the share is 0 and there is nothing to climb. The fade-in delay is skipped, since waiting at a half-faded level would sound like a fault. Play is called only if the source is no longer playing, which covers a spawn that lands just as the fade ends.

A repeated Stop needs a decision as well. Today the second call restarts the fade but the first deadline stands. With the same figures, a second Stop at 1 s starts a fade that would need until 3.5 s, while the object goes off at 2.5 s. Cancelling the earlier deadline before scheduling the next one moves the switch-off to 3.5 s, in step with the audible fade. Callers would notice that the object stays active a little longer in that case, which is the point.

There is also a Stop on an object that is already inactive. Scheduling a switch-off there achieves nothing, and it would make the next Spawn believe it had interrupted a live mirage and skip the normal delayed fade-in. So nothing is scheduled when activeSelf is false. I schedule from Stop rather than from inside FadeOutAmbient, so the fade deals only with sound and the deadline has its own place, still computed from the same two preset values.

A test should pin down four things. A spawn 1 s after Stop leaves the object active beyond the old 2.5 s mark and can fire the feedback callback once more. A spawn after a completed stop ends at the Init volume, 0.8 in my example, not at 0. A lone Stop still deactivates after delay plus duration. Two stops deactivate once, timed from the second. What I would also check by hand is that the base class's Spawn and zoom calls cope with following a Stop closely; they probably do, since they already run back to back in that order today.

@@ -3,7 +3,10 @@
  * starts a per-frame check. Once the appearance marker's viewport x drops below 0.5, the check
  * fires the appear trigger, plays the eye sound and calls the feedback callback, a single time.
  * Stop fades the ambient out, zooms in and stops the check, and the object is deactivated only
- * after the fade ends.
+ * after the fade ends. A Spawn that arrives before then takes the object back: the deactivation
+ * is called off, the appearance is rewound so that it can play again, and the ambient climbs from
+ * the volume it has reached instead of starting over. Every fade-in aims for the volume that the
+ * ambient source had at Init.
  */
 using DG.Tweening;
 using DALRITRO.Utilities;
@@ -40,6 +43,14 @@
         private System.Action _onFeedbackCallback;
 
         private Tween _audioTween;
+        /// <summary>
+        /// Pending switch-off after Stop; null when none is due.
+        /// </summary>
+        private Tween _deactivationTween;
+        /// <summary>
+        /// Full ambient volume, read in Init before any fade has touched the source.
+        /// </summary>
+        private float _ambientVolume;
 
         private Coroutine _appearanceCoroutine;
 
@@ -67,6 +78,8 @@
 
             //additional
             _animator.enabled = false;
+            // Fades change the source's volume, so the authored value is kept here.
+            _ambientVolume = _ambientAudio.volume;
             // Optional; a parallax layer is registered only when present.
             if (_parallaxLayer != null)
             {
@@ -76,16 +89,32 @@
 
         public override void Spawn(Vector3 point)
         {
+            // Comes first, so that a switch-off left over from Stop cannot hide the new mirage.
+            var interruptsStop = CancelDeactivation();
+
             base.Spawn(point);
             _animator.enabled = true;
+            if (interruptsStop)
+            {
+                // The check below can fire the trigger at once, so the rewind has to precede it.
+                RewindAppearance();
+            }
             _appearanceCoroutine = StartCoroutine(CheckAppearing());
-            FadeInAmbient();
+            if (interruptsStop)
+            {
+                ResumeAmbient();
+            }
+            else
+            {
+                FadeInAmbient();
+            }
             ZoomOut();
         }
 
         public override void Stop()
         {
             FadeOutAmbient();
+            ScheduleDeactivation();
             ZoomIn();
             // Stopping the check means the appear effects cannot fire after Stop.
             this.StopCoroutineSafe(ref _appearanceCoroutine);
@@ -126,13 +155,37 @@
         {
             var delay = _preset.ambientFadeInDelay;
             var duration = _preset.ambientFadeInDuration;
-            // The fade target is the source's volume as it stands now; any running fade is killed
-            // first.
-            var volume = _ambientAudio.volume;
-
+
+            // Any running fade is killed first. The target is the volume kept from Init, because
+            // an earlier fade-out may have left the source itself silent.
             _audioTween.KillSafe();
-            _audioTween = AudioSourceUtility.FadeIn(_ambientAudio, duration, volume, delay, 0f);
+            _audioTween = AudioSourceUtility.FadeIn(_ambientAudio, duration, _ambientVolume, delay, 0f);
             _ambientAudio.Play();
+        }
+
+        /// <summary>
+        /// Brings the ambient back up from wherever an unfinished fade-out has left it. There is no
+        /// delay, and the climb takes only the missing share of the fade-in time: at a quarter of
+        /// the full volume, a 2 s fade-in lasts 1.5 s.
+        /// </summary>
+        private void ResumeAmbient()
+        {
+            var missingShare = 1f - Mathf.InverseLerp(0f, _ambientVolume, _ambientAudio.volume);
+            var duration = _preset.ambientFadeInDuration * missingShare;
+
+            _audioTween.KillSafe();
+            _audioTween = DOTween.To(
+                    () => _ambientAudio.volume,
+                    value => _ambientAudio.volume = value,
+                    _ambientVolume,
+                    duration)
+                .SetEase(Ease.Linear);
+
+            // Calling Play on a source that still sounds would restart its clip.
+            if (!_ambientAudio.isPlaying)
+            {
+                _ambientAudio.Play();
+            }
         }
 
         private void FadeOutAmbient()
@@ -142,11 +195,51 @@
 
             _audioTween.KillSafe();
             _audioTween = AudioSourceUtility.FadeOut(_ambientAudio, duration, delay);
+        }
+
+        private void ScheduleDeactivation()
+        {
+            // A repeated Stop restarts the fade, so the earlier deadline must not cut it short.
+            CancelDeactivation();
+            // Nothing to switch off, and the next Spawn must not take this for a live mirage.
+            if (!_gameObject.activeSelf)
+            {
+                return;
+            }
+
             // Deactivation waits for the fade to finish: with a 0.5 s delay and a 2 s duration,
-            // the object turns off 2.5 s after Stop. The sequence is not kept in a field, so
-            // nothing here can cancel it.
-            DOTween.Sequence()
-                .InsertCallback(delay + duration, () => _gameObject.SetActive(false));
+            // the object turns off 2.5 s after Stop, unless a Spawn calls it off before that.
+            var fadeTime = _preset.ambientFadeOutDelay + _preset.ambientFadeOutDuration;
+            _deactivationTween = DOTween.Sequence()
+                .InsertCallback(fadeTime, FinishStop);
+        }
+
+        private void FinishStop()
+        {
+            _deactivationTween = null;
+            _gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns true when a switch-off was pending, that is, when Stop had not finished yet.
+        /// </summary>
+        private bool CancelDeactivation()
+        {
+            if (_deactivationTween == null)
+            {
+                return false;
+            }
+
+            _deactivationTween.KillSafe();
+            _deactivationTween = null;
+            return true;
+        }
+
+        private void RewindAppearance()
+        {
+            // Deactivation would have reset the animator; without it the reset is done by hand.
+            _animator.Rebind();
+            _eyeAudio.Stop();
         }
 
         #endregion
